Clients of the RelMdo report can get its rows only as JSON, or the finished report as a PDF. Someone who wants to sort, filter or total the rows in a spreadsheet has to convert the JSON first. Please offer the same rows as a CSV download, posted to GeraCsvRelMdo with the same filter body. It should open cleanly in a spreadsheet with Brazilian settings: column names on the first line, accents, decimals and dates readable, and text shown as text, never computed. The existing endpoints, including the PDF's file name, must behave as they do now.

The controller offers the RelMdo report in two shapes today. GeraDadosRelMdo declares a list of result rows, which reaches the client as JSON, and GeraRelatorioMapaDiarioOficina returns a byte array as application/pdf. The comment on the first says that one filter body gives either the raw rows or the printable report, and that is the gap: neither shape is something a person can open in a spreadsheet and work with. The rows already exist, so what is missing is only another way of delivering them.

I want a separate POST action, GeraCsvRelMdo, which takes the same parameter model as the other two. The alternative the code suggests is a format switch on GeraDadosRelMdo. That would make one action answer sometimes with a list and sometimes with a file, while its declared 200 type is the list. Each shape has its own route now, so a third route fits better and leaves existing clients alone.

The action asks the report module for its rows through GeraDadosRelMdo(filtro), which is probably the very call behind the JSON endpoint, so both should show the same data for the same filter. It then turns the rows into bytes and returns them with File, the way the PDF action does. It keeps the same catch block too, so a failing query gives a CSV client the mapped status, or 500 when there is none.

The columns need a decision. Writing out a fixed list of the row model's properties would give full control over captions, but it would have to be kept in step with the model by hand, and a forgotten property would vanish from the file silently. I prefer to read the public properties by reflection and use their names as the header. The set is computed once into a static array, and the header and every row walk that same array, so a value cannot land under the wrong caption.

Not every property makes a sensible cell. A nested object or a list would print as a type name, which is noise. I therefore keep value types and strings only; nullable numbers and dates are value types as well, so they stay. If the model does carry nested data, that part remains available in the JSON alone, and the comment on the array says so.

The format follows the readers. With pt-BR a decimal uses a comma, so a comma as field separator would force quotes around nearly every amount; a semicolon avoids that and is what spreadsheets with those settings normally expect. Passing the culture explicitly matters, because otherwise the output would depend on how the server happens to be configured. The file also starts with the UTF-8 byte order mark, since without it some spreadsheet programs guess another encoding and spoil accented letters.

Take a row holding the decimal 1234.5 and the text Troca de óleo; filtro. Under the present lines a client gets them as JSON, with the number written 1234.5 and the text as an ordinary JSON string. In the new file the first cell is 1234,5 and the second is "Troca de óleo; filtro" with the quotes around it, because it contains the separator. A text with a double quote inside, such as tubo 3/4", comes out as "tubo 3/4""", which a CSV reader turns back into the original.

Line breaks inside a text also trigger the quoting, so a multi-line remark remains one cell. A null value becomes an empty cell, because Convert.ToString on a null object with a format provider gives an empty string. Dates go through the same call and come out in the Brazilian day-first order with the time after it.

Text that begins with an equals sign, plus, minus or at sign needs one more step, since a spreadsheet would try to compute it. I put an apostrophe in front, so =A1 is written as '=A1 and is displayed. The cost is that a text such as +55 carries a visible apostrophe in some programs. I limit this to string values, so a negative number such as -12,5 is left untouched and can still be summed.

A filter that matches nothing gives an empty list, and then the file holds just the header line. I think that is more useful than an empty file, since the user sees that the report ran and which columns it has. It also matches the JSON endpoint in spirit, where an empty result is still a successful answer.

For the download name I want the same pattern the PDF uses, so I move it into NomeArquivo, which takes the extension. At 14:07:09 on 5 March 2024 the PDF is called RelatorioMapaDiarioOficina-20240305-140709.pdf under the present line, and the new call yields exactly that; the CSV gets the same name ending in .csv. The remark about the leading hyphen and about two requests within one second moves along with the pattern. The overview at the top and the comment on the JSON endpoint both list the available shapes, so they have to mention the third one.

A test should pin down the cell rules first: the separator, the doubled quote, the line break, the null, the decimal comma, and the apostrophe on text but not on a negative number. Next, an empty list should give the byte order mark plus a single header line, and every row should have as many cells as the header. Finally, the PDF response should keep its content type and name pattern. The order of the columns comes from reflection and in practice follows the declaration order, so I would have the test find columns by header name rather than by position.

@@ -1,7 +1,8 @@
 /*
  * An ASP.NET Core API controller exposing POST endpoints for the RelMdo report of the RENNOTIA
- * workshop. Five endpoints return SelRegistro results, one returns the report rows as a list, and
- * one returns the report as a PDF file. Each action creates a new module instance per request,
+ * workshop. Five endpoints return SelRegistro results, one returns the report rows as a list, one
+ * returns the same rows as a CSV file, and one returns the report as a PDF file. Each action
+ * creates a new module instance per request,
  * passes the request body to it unchanged, and wraps the result in a 200 response. Each action
  * turns any exception into an error response in the same way. No state is shared between the
  * actions, so they can be called in any order.
@@ -20,6 +21,10 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 
 namespace MelveLin.Controllers.Fabrica.RENNOTIA
 {
@@ -36,6 +41,16 @@
         private const string rota = "Fabrica/RENNOTIA/Oficina/RelMdoRennotia";
         private readonly ScaParametroService scaParametroService = new ScaParametroService();
 
+        // A semicolon, because the comma is the decimal separator in the pt-BR numbers of the file.
+        private const string separadorCsv = ";";
+
+        // Only value types and strings become CSV columns. Nested objects and lists are left out,
+        // since they have no sensible form in a single cell.
+        private static readonly PropertyInfo[] colunasCsv = typeof(RennotiaRelMdoResultModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+            .ToArray();
+
         [HttpPost("SelRegistroEmpresaRevenda")]
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
@@ -125,8 +140,8 @@
         }
 
         /// <summary>
-        /// This takes the same parameter model as the PDF endpoint, so a client can post one filter
-        /// body to get either the raw rows or the printable report.
+        /// This takes the same parameter model as the CSV and PDF endpoints, so a client can post one
+        /// filter body to get the raw rows, the rows as a spreadsheet file or the printable report.
         /// </summary>
         [HttpPost("GeraDadosRelMdo")]
         [ProducesResponseType(200, Type = typeof(List<RennotiaRelMdoResultModel>))]
@@ -146,6 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the report rows as a CSV file for spreadsheets. The first line holds the column
+        /// names, so a filter that matches nothing still gives a file with that line.
+        /// </summary>
+        [HttpPost("GeraCsvRelMdo")]
+        [ProducesResponseType(200, Type = typeof(byte[]))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<byte[]> GeraCsvRelMdo(RennotiaRelMdoParametrosModel filtro)
+        {
+            try
+            {
+                byte[] dados = MontaCsv(new RennotiaRelMdoModulo().GeraDadosRelMdo(filtro));
+                return File(dados, "text/csv", NomeArquivo("csv"));
+            }
+            catch (Exception ex)
+            {
+                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
         [HttpPost("GeraRelatorioMapaDiarioOficina")]
         [ProducesResponseType(200, Type = typeof(byte[]))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
@@ -157,16 +193,51 @@
                 // controller only forwards the byte array.
                 byte[] dados = new RelatorioRennotiaRelMdoModulo().GeraRelatorio(parametros);
 
-                // The format string starts with a hyphen, so the name comes out as
-                // RelatorioMapaDiarioOficina-yyyyMMdd-HHmmss.pdf in server local time. Two
-                // requests within the same second get the same file name.
-                return File(dados, "application/pdf", $"RelatorioMapaDiarioOficina{DateTime.Now:-yyyyMMdd-HHmmss}.pdf");
-            }
-            catch (Exception ex)
-            {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+                return File(dados, "application/pdf", NomeArquivo("pdf"));
+            }
+            catch (Exception ex)
+            {
+                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
+        // The format string starts with a hyphen, so the name comes out as
+        // RelatorioMapaDiarioOficina-yyyyMMdd-HHmmss plus the extension, in server local time. Two
+        // requests for the same format within the same second get the same file name.
+        private static string NomeArquivo(string extensao)
+        {
+            return $"RelatorioMapaDiarioOficina{DateTime.Now:-yyyyMMdd-HHmmss}.{extensao}";
+        }
+
+        private static byte[] MontaCsv(IEnumerable<RennotiaRelMdoResultModel> linhas)
+        {
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+            var csv = new StringBuilder();
+            csv.Append(string.Join(separadorCsv, colunasCsv.Select(c => c.Name))).Append("\r\n");
+
+            foreach (var linha in linhas)
+            {
+                var campos = colunasCsv.Select(c => FormataCampo(c.GetValue(linha), cultura));
+                csv.Append(string.Join(separadorCsv, campos)).Append("\r\n");
+            }
+
+            // The byte order mark lets spreadsheets recognise UTF-8 and show accents correctly.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        }
+
+        private static string FormataCampo(object valor, CultureInfo cultura)
+        {
+            string texto = Convert.ToString(valor, cultura);
+
+            // A text that starts like a formula would be computed by the spreadsheet, not shown.
+            if (valor is string && texto.Length > 0 && "=+-@".IndexOf(texto[0]) >= 0)
+            {
+                texto = "'" + texto;
+            }
+
+            bool precisaAspas = texto.Contains(separadorCsv) || texto.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return precisaAspas ? "\"" + texto.Replace("\"", "\"\"") + "\"" : texto;
         }
     }
 }
